The report lists the amount paid and its currency on every row, but it never adds anything up. Anyone balancing takings has to pick out the rows of each currency and sum them by hand, which is slow and error-prone once several currencies are mixed.

Rows of the same currency should print together, and each currency's rows should be followed by one line with that currency's name and the total paid in it. Amounts in different currencies must never be added together. The caption row should still print once above the rows, not once per currency.

The report has four bands: PageHeader, PageFooter, Detail and GroupHeader1. None of them closes a set of rows, so there is nowhere for a sum to print. The header comment says the same: captions above, a detail band with cells bound to dataset columns below, and three calculated fields. Whoever reads the printout gets individual payments and has to do the arithmetic.

A single grand total would be the shortest route, and it would be wrong. The dataset carries a currency description next to the paid amount, so one report can hold several currencies, and a sum of euros and dollars means nothing. The total has to belong to a currency, which means the rows have to be grouped by currency first.

GroupHeader1 looks like the natural place for that. Its block sets only its controls, its height of 40.25002 and its name; it has no group fields, so it acts as one group around all the rows and holds the caption table. If I give it a group field on CurrencyDescription, the captions print again at the start of every currency. With two or three payments per currency, a good part of the page would then be captions.

So I keep GroupHeader1 as the outer group by setting its Level to 1, and add a second header, GroupHeaderCurrency, at the default level 0. That one carries the group field and has a height of 0, because its only job is to define the grouping. GroupFooterCurrency also stays at level 0, so it pairs with the inner header and prints after each currency's last row. The levels matter: if both headers shared level 0, the nesting would not be what I mean.

I group on CurrencyDescription in ascending order. It is the text the total line shows, so a group and its label cannot disagree. If two different currencies carried the same description they would fall into one total, but descriptions are probably unique, and the data source is the place to confirm that. Rows without a description form a group of their own and get a total with a blank name, which is better than leaving them out of the totals.

The total itself is a cell bound to sumSum([Paid]) with a summary whose Running value is Group. That keeps the addition in the report engine, which resets it at each group boundary. A running variable updated in event handlers would also work, but I would have to reset it by hand, and it would be easy to get wrong when the engine lays out a page again. The summary function and the summary's scope go together: without the Group scope, the expression would not describe a per-currency total.

Take three rows in this order: Euro 10.00, Dollar 5.00, Euro 20.00. Today they print as delivered and no line says 30.00 anywhere. With the grouping, Dollar 5.00 comes first, followed by a line reading Dollar and 5.00, then the two Euro rows, followed by a line reading Euro and 30.00. The figure 35.00 never appears. The format is {0:n}, so the separators follow the culture in use; the values here are written as US English shows them.

With a single currency, say two Euro rows of 10.00 and 20.00, the grouping changes nothing about how the rows relate, and the report gains one line, Euro 30.00. A refund or handed-out change stored as a negative amount simply lowers the sum. Whether change is stored as a negative is a matter for the query behind the dataset; the total is the sum of what the Paid column holds, and I do not try to reinterpret individual rows.

The order of the rows does change when currencies are mixed, because grouping has to bring equal currencies together. That is what the request asks for, but users will see it, so it belongs in the release text. Within one currency I add no sort field, so the rows should keep the order in which the data arrives. I expect the engine to respect that, but it still has to be checked on a report with several payments per currency.

For the layout I want the total to start where the paid amounts start. The footer table is 732.9999 units wide, and its first two cells begin with the same proportions as the currency and paid cells in the detail row. A sum has more digits than a single payment, though, and the paid column is only about 57 units wide. I therefore let the total cell run on across the product column, with a weight of 3.3719501739193821, and fill the rest of the row with an empty cell so that the weights still add up to about 11.92. The left edges line up and a longer total has room.

The look follows the caption table: bold Calibri at 9.75 points and a gray line, here on top of the row instead of below it. The line and the bold text mark the row as a total without a word such as "Total". That is deliberate. Captions in this report are localized, and a fixed English word would be the one untranslated text on the page, while the currency name beside a bold sum needs no translation.

Page breaks are the other layout concern. A total alone at the top of a new page is hard to place, so the footer's GroupUnion is WithLastDetail, which keeps it with the last row of its currency. The footer is 35 units high and its table 25, which leaves a small gap before the next currency starts.

The new table needs the same BeginInit and EndInit pairing as xrTable1, since its rows and weights are set in between. Both new bands go into the Bands collection and get a child index next to the existing ones. The comment at the top of the file describes the report as captions plus detail rows, so it has to mention the grouping and the totals too. Nothing about constructing the report changes, and the new names are private fields.

A test should feed interleaved currencies and check that there is exactly one total per currency, that each equals the sum of its own rows, and that the captions appear once above the first group. A second case with one currency should give one total. It is also worth looking at an empty dataset: the engine may still print its bands once there, in which case the total line would come out blank or zero, and someone should decide whether that is acceptable.

@@ -2,7 +2,9 @@
  * Defines report 197 as a ReportTemplate whose rows come from the typed dataset _0197, filled by
  * its table adapter and read through the "0197" data member. InitializeComponent builds a header
  * band of localized captions above a detail band whose cells are bound by expression to dataset
- * columns. The constructor then sets the expressions of the three yes/no calculated fields.
+ * columns. The rows are grouped by currency, and a footer band closes each currency with the total
+ * paid in it; amounts of different currencies are never added together. The constructor then sets
+ * the expressions of the three yes/no calculated fields.
  */
 using TelneLio.Localization.Reporting;
 using TelneLio.Localization.Reporting.DExpress;
@@ -56,6 +58,24 @@
         private DevExpress.XtraReports.UI.XRTableCell TitleCardIssuerCode;
         private DevExpress.XtraReports.UI.XRTableCell CellTransactionDateTime;
         private DevExpress.XtraReports.UI.XRTableCell TitleTransactionDateTime;
+        /// <summary>
+        /// Prints nothing itself; it only groups the rows by currency. It is nested inside
+        /// GroupHeader1, so the captions are not repeated for each currency.
+        /// </summary>
+        private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeaderCurrency;
+        /// <summary>
+        /// Closes each currency group with the currency's name and the total paid in it.
+        /// </summary>
+        private DevExpress.XtraReports.UI.GroupFooterBand GroupFooterCurrency;
+        private DevExpress.XtraReports.UI.XRTable tblCurrencyTotal;
+        private DevExpress.XtraReports.UI.XRTableRow xrTableRow3;
+        private DevExpress.XtraReports.UI.XRTableCell CellTotalCurrencyDescription;
+        /// <summary>
+        /// Starts at the left edge of the paid column and runs on across the product column, so
+        /// that a total has more room than a single amount.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRTableCell CellTotalPaid;
+        private DevExpress.XtraReports.UI.XRTableCell CellTotalFiller;
 
         protected override void Dispose(bool disposing)
         {
@@ -117,8 +137,17 @@
             localizedIsCashSale = new DevExpress.XtraReports.UI.CalculatedField();
             localizedIsChangeAmount = new DevExpress.XtraReports.UI.CalculatedField();
             localizedIsRoundAmount = new DevExpress.XtraReports.UI.CalculatedField();
+            GroupHeaderCurrency = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            GroupFooterCurrency = new DevExpress.XtraReports.UI.GroupFooterBand();
+            tblCurrencyTotal = new DevExpress.XtraReports.UI.XRTable();
+            xrTableRow3 = new DevExpress.XtraReports.UI.XRTableRow();
+            CellTotalCurrencyDescription = new DevExpress.XtraReports.UI.XRTableCell();
+            CellTotalPaid = new DevExpress.XtraReports.UI.XRTableCell();
+            CellTotalFiller = new DevExpress.XtraReports.UI.XRTableCell();
+            DevExpress.XtraReports.UI.XRSummary totalPaidSummary = new DevExpress.XtraReports.UI.XRSummary();
             ((System.ComponentModel.ISupportInitialize)(this._01971)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tblCurrencyTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tblDetailRowsHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -286,7 +315,73 @@
             this.GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.tblDetailRowsHeader});
             this.GroupHeader1.HeightF = 40.25002F;
+            this.GroupHeader1.Level = 1;
             this.GroupHeader1.Name = "GroupHeader1";
+            // 
+            // GroupHeaderCurrency
+            // 
+            this.GroupHeaderCurrency.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
+            new DevExpress.XtraReports.UI.GroupField("CurrencyDescription", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
+            this.GroupHeaderCurrency.HeightF = 0F;
+            this.GroupHeaderCurrency.Name = "GroupHeaderCurrency";
+            // 
+            // GroupFooterCurrency
+            // 
+            this.GroupFooterCurrency.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.tblCurrencyTotal});
+            this.GroupFooterCurrency.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+            this.GroupFooterCurrency.HeightF = 35F;
+            this.GroupFooterCurrency.Name = "GroupFooterCurrency";
+            // 
+            // tblCurrencyTotal
+            // 
+            this.tblCurrencyTotal.BorderColor = System.Drawing.Color.Gray;
+            this.tblCurrencyTotal.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.tblCurrencyTotal.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.tblCurrencyTotal.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.tblCurrencyTotal.Name = "tblCurrencyTotal";
+            this.tblCurrencyTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96F);
+            this.tblCurrencyTotal.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            this.xrTableRow3});
+            this.tblCurrencyTotal.SizeF = new System.Drawing.SizeF(732.9999F, 25F);
+            this.tblCurrencyTotal.StylePriority.UseBorderColor = false;
+            this.tblCurrencyTotal.StylePriority.UseBorders = false;
+            this.tblCurrencyTotal.StylePriority.UseFont = false;
+            // 
+            // xrTableRow3
+            // 
+            this.xrTableRow3.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.CellTotalCurrencyDescription,
+            this.CellTotalPaid,
+            this.CellTotalFiller});
+            this.xrTableRow3.Name = "xrTableRow3";
+            this.xrTableRow3.Weight = 1D;
+            // 
+            // CellTotalCurrencyDescription
+            // 
+            this.CellTotalCurrencyDescription.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[CurrencyDescription]")});
+            this.CellTotalCurrencyDescription.Multiline = true;
+            this.CellTotalCurrencyDescription.Name = "CellTotalCurrencyDescription";
+            this.CellTotalCurrencyDescription.Text = "CurrencyDescription";
+            this.CellTotalCurrencyDescription.Weight = 0.6935074985177866D;
+            // 
+            // CellTotalPaid
+            // 
+            this.CellTotalPaid.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumSum([Paid])")});
+            this.CellTotalPaid.Multiline = true;
+            this.CellTotalPaid.Name = "CellTotalPaid";
+            totalPaidSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.CellTotalPaid.Summary = totalPaidSummary;
+            this.CellTotalPaid.Text = "TotalPaid";
+            this.CellTotalPaid.TextFormatString = "{0:n}";
+            this.CellTotalPaid.Weight = 3.3719501739193821D;
+            // 
+            // CellTotalFiller
+            // 
+            this.CellTotalFiller.Name = "CellTotalFiller";
+            this.CellTotalFiller.Weight = 7.8544628603697777D;
             // 
             // tblDetailRowsHeader
             // 
@@ -399,7 +494,9 @@
             this.PageHeader,
             this.PageFooter,
             this.Detail,
-            this.GroupHeader1});
+            this.GroupHeader1,
+            this.GroupHeaderCurrency,
+            this.GroupFooterCurrency});
             this.CalculatedFields.AddRange(new DevExpress.XtraReports.UI.CalculatedField[] {
             this.localizedIsCashSale,
             this.localizedIsChangeAmount,
@@ -411,12 +508,15 @@
             this.DataSource = this._01971;
             this.Margins = new System.Drawing.Printing.Margins(40, 38, 30, 30);
             this.Version = "19.1";
+            this.Controls.SetChildIndex(this.GroupFooterCurrency, 0);
+            this.Controls.SetChildIndex(this.GroupHeaderCurrency, 0);
             this.Controls.SetChildIndex(this.GroupHeader1, 0);
             this.Controls.SetChildIndex(this.Detail, 0);
             this.Controls.SetChildIndex(this.PageFooter, 0);
             this.Controls.SetChildIndex(this.PageHeader, 0);
             ((System.ComponentModel.ISupportInitialize)(this._01971)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tblCurrencyTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tblDetailRowsHeader)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
